RelatorioDavOs states several of its print decisions in a long-winded, older style. The same settings path is spelled out again for every option, the item sort sits three conditions deep inside the choice of column layout, the stock subreport sets its visibility in two mirrored branches, and null tests stand apart from the calls they protect. This makes it hard to see which condition controls what. Please bring these spots to clearer, current C# without altering anything that prints: same watermark, column layout, item order, stock details and disposal behaviour, and no change for callers.

The printed result is not the trouble here; the way the decisions are written is. ProcessarLocalizacao picks between three layouts for one column: location, NCM code, or neither. That choice is simple, but the first branch also contains a test for the ordering option, then a test over the items, then the reassignment of Itens, with five lines of comment in between. By the time I reach the branch for NCM, I have lost sight of the condition it belongs to.

The settings lookups add noise to that. DadosSistema.ConfiguracaoDto.Saida is written out for each of the three options, and DadosSistema.EmpresaLogada is written out three times for the watermark. Only the last part of each path differs, and it is the only part a reader needs. Holding each object in a local at the top of its block leaves the option names standing out. The locals live only within the method call, so a later print still reads whatever settings are current then.

For the sort I want a private method of its own rather than one combined condition. Folding the ordering option into the same test as the location option would be wrong: with location printing on and ordering off, control would fall through to the NCM test and could rename the column. The inner test therefore has to remain inside the location branch, and moving the sorting work out is what makes that branch short. Inside the new method the check on Localizacao becomes an early return, followed by the assignment.

The order itself must not move. Take items with location and number (B,1), (A,2), (A,1), both options on, and at least one item passing the IsExactlyObject check. Today Itens becomes a sequence that yields (A,1), (A,2), (B,1), and the new method assigns the same OrderBy and ThenBy expression, so it yields the same. If no item passes the check, today nothing is assigned; the early return gives the same outcome. I also leave the sequence lazy. Turning it into a list might be reasonable some day, but it changes when the sort runs, and that is a separate question.

The stock subreport handler has the opposite problem: one yes-or-no answer is spread over two branches. The condition decides whether to show the subreport, and then Visible is set to true in one arm and false in the other. Storing the answer in a local and assigning it to Visible says that directly, and the only conditional work left is building the RelatorioDinamico. It also makes it plain that Visible is set on every row, which is what stops one row's state from leaking into the next.

Within that condition, the list is compared with null and then asked whether it has any element. The null-conditional call compared with true expresses both at once. For a null list, the present code stops at the null comparison and hides the subreport; the new expression gives a null result, which is not equal to true, and also hides it. For an empty list both give false, and for a list with one entry both give true and build the subreport with the same arguments, 2 and 120. The tests on the item and on Cancelado keep their place in front, so Estoque is still not touched for a missing or cancelled item.

Dispose follows the same pattern on a smaller scale: it tests components for null and then calls it. A null-conditional call under the disposing test does the same job. With disposing false nothing is released, with disposing true and a null container nothing happens, and the base call still runs last in every case.

I considered replacing the IsNotNull helper with plain null comparisons while I am in these lines. I leave it alone, because it comes from a shared helper and I would have to check that it means exactly a null comparison for every type it receives. The null-conditional operator only replaces tests that are already written as plain comparisons with null. It also asks nothing new of the language version, since it arrived together with string interpolation, which this class already uses.

Nothing changes for callers. The sharing, e-mail and status notification services construct the report from a MovimentacaoDto, and the notification service exports the result of Processar to PDF; the constructor and Processar keep their signatures. The handlers keep their names too, which matters because they are probably attached by name in the designer part of the class.

A test should pin down the combinations that restructuring could break. For the column, that means location on with ordering off, where Itens must stay the same and the header must not become NCM, as well as NCM alone and both off, where the description widens by 192. For the stock detail, it means a null list, an empty list, a filled list and a cancelled item, checking Visible each time, ideally with a hidden row following a shown one.

@@ -63,12 +63,13 @@
             animais.Visible = isPet;
             objetos.Visible = !isPet;
             ShowPrintMarginsWarning = false;
+            var empresa = DadosSistema.EmpresaLogada;
             // The watermark is set up only when the logged-in company has an image. The stored
             // image is decompressed before it is turned into an Image.
-            if (DadosSistema.EmpresaLogada.ImagemMarcaAgua.IsNotNull())
+            if (empresa.ImagemMarcaAgua.IsNotNull())
             {
-                Watermark.Image = DadosSistema.EmpresaLogada.ImagemMarcaAgua.Decompress().ToImage();
-                Watermark.ImageTransparency = DadosSistema.EmpresaLogada.TransparenciaMarcaAgua;
+                Watermark.Image = empresa.ImagemMarcaAgua.Decompress().ToImage();
+                Watermark.ImageTransparency = empresa.TransparenciaMarcaAgua;
                 // Clip mode draws the image without scaling it to the page.
                 Watermark.ImageViewMode = ImageViewMode.Clip;
             }
@@ -101,20 +102,13 @@
         /// </summary>
         private void ProcessarLocalizacao()
         {
-            if (DadosSistema.ConfiguracaoDto.Saida.ImprimirLocalizacao.Valor)
+            var saida = DadosSistema.ConfiguracaoDto.Saida;
+            if (saida.ImprimirLocalizacao.Valor)
             {
-                if (DadosSistema.ConfiguracaoDto.Saida.OrdenarLocalizacao.Valor)
-                {
-                    // Sorts only when at least one item's Localizacao passes
-                    // IsExactlyObject<LocalizacaoDto>(). Once that holds, every item is ordered by
-                    // location Descricao and then by Numero. For example, (B,1), (A,2), (A,1)
-                    // become (A,1), (A,2), (B,1). OrderBy is lazy, so the sort actually runs each
-                    // time Itens is enumerated later.
-                    if (_movimentacaoDto.Itens.Any(x => x.Localizacao.IsExactlyObject<LocalizacaoDto>()))
-                        _movimentacaoDto.Itens = _movimentacaoDto.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.Numero);
-                }
+                if (saida.OrdenarLocalizacao.Valor)
+                    OrdenarItensPorLocalizacao();
             }
-            else if (DadosSistema.ConfiguracaoDto.Saida.ImprimirNcm.Valor)
+            else if (saida.ImprimirNcm.Valor)
             {
                 // With location printing off, the location header and cell are reused for the NCM
                 // code.
@@ -137,6 +131,20 @@
         }
 
         /// <summary>
+        /// Orders every item by location Descricao and then by Numero. For example, (B,1), (A,2),
+        /// (A,1) become (A,1), (A,2), (B,1).
+        /// </summary>
+        private void OrdenarItensPorLocalizacao()
+        {
+            // Sorts only when at least one item's Localizacao passes
+            // IsExactlyObject<LocalizacaoDto>().
+            if (!_movimentacaoDto.Itens.Any(x => x.Localizacao.IsExactlyObject<LocalizacaoDto>()))
+                return;
+            // OrderBy is lazy, so the sort actually runs each time Itens is enumerated later.
+            _movimentacaoDto.Itens = _movimentacaoDto.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.Numero);
+        }
+
+        /// <summary>
         /// Each sub-band shows only when its data is present. Responsible people and the main
         /// address are tested against their null-object types, and the observation against null or
         /// empty text. The parent adicionais band is hidden when all four are hidden, which avoids
@@ -224,16 +232,13 @@
             // Shows the subreport only for an item that exists, is not cancelled and has at least
             // one stock information row. Every other case hides it, so an earlier row's subreport
             // never carries over.
-            if (item.IsNotNull() && !item.Cancelado && item.Estoque.InformacoesEstoqueRelatorioLista != null && item.Estoque.InformacoesEstoqueRelatorioLista.Any())
+            var exibirEstoque = item.IsNotNull() && !item.Cancelado && item.Estoque.InformacoesEstoqueRelatorioLista?.Any() == true;
+            subReport.Visible = exibirEstoque;
+            if (exibirEstoque)
             {
-                subReport.Visible = true;
-                // A new RelatorioDinamico is built from this item's stock list on every row.
+                // A new RelatorioDinamico is built from this item's stock list on every such row.
                 subReport.ReportSource = new RelatorioDinamico(item.Estoque.InformacoesEstoqueRelatorioLista, 2, 120);
             }
-            else
-            {
-                subReport.Visible = false;
-            }
         }
 
         
@@ -256,10 +261,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
+            if (disposing)
+                components?.Dispose();
             base.Dispose(disposing);
         }
     /// <summary>
